When someone prepares a document attachment with several things wrong at once, such as no document chosen, a file type that is not allowed and no retention date, the policy reports only the first problem. They fix it, try again and meet the next one. We want callers to be able to get every message that applies to a draft in one go, in the same order the rules run today, with an empty result for a good draft. The existing draft and file name checks must keep throwing the same exceptions with the same texts.

DemandDraft runs through its rules and throws at the first that fails: the document id, then the file name, then the content, then the retention choice. That suits a last gate before something is stored, because one broken rule is enough to refuse. It suits a person filling in a form badly. The later rules are never looked at until the earlier ones pass, so a draft with four mistakes takes four attempts to learn about them.

Take a draft with AccountingDocumentId 0, the name "unsafe.exe", an empty Content array and RetentionKind "UntilDate" with no date. Today the caller gets "Документ для вкладення не вказано." and nothing more. What I want available is that message, then "Тип файла вкладення не дозволено.", then "Файл вкладення порожній.", then the retention message, all from one call.

A caller cannot build this from what exists. Catching the exception from DemandDraft gives one text, and there is no way to ask it to carry on past the failing rule. Repeating the rules in the desktop code would create a second copy of the conditions and the Ukrainian texts, and the two would drift apart. The list therefore belongs in this policy, and the throwing check should be expressed through it, so there is a single set of rules.

I settle on a public DraftProblems that returns the messages as an IReadOnlyList of strings, with DemandDraft calling it and throwing InvalidOperationException with the first entry. I considered having DemandDraft join all messages into one exception text, which needs no new member. That would change the text every present caller gets for a draft with several faults, and it would leave a form splitting a string to show separate lines. An AggregateException is worse, because the tests expect InvalidOperationException from DemandDraft for a bad draft.

The name check needs some care, since it currently only speaks by throwing from NormalizeFileName. I could wrap that call in a try and catch inside DraftProblems, but using an exception to fetch a string is clumsy when both conditions are right here. Instead I move them into a private FileNameProblem that returns the message, or null when the name is fine, and hands back the trimmed name through an out parameter. NormalizeFileName then throws that message if there is one and returns the trimmed name otherwise, so the desktop presenter, which builds a temporary path from the result, gets what it gets now.

Within the name there is still at most one message. "..\unsafe.exe" breaks both the name rule and the type rule, but the first already tells the user to choose another name, and the two describe the same field. There is also a technical reason to stop there: Path.GetExtension can itself throw on invalid path characters on older .NET Framework versions, and the present order guarantees it only sees names that have passed the character check. Returning early keeps that guarantee.

The content rules hide a similar trap. The size comparison reads draft.Content.LongLength, which is safe today only because the emptiness rule has already thrown for null. Once the rules stop throwing, a null Content would run straight into a NullReferenceException on the next line. Making the size rule an else branch of the emptiness rule fixes that, and nothing is lost, as an empty file can never also be too large. For a second example, a draft with a valid id, the name "scan.pdf", content one byte over MaxContentBytes and "Indefinite" with a date set gives only "Файл вкладення більший за 25 МБ." now. Afterwards DemandDraft still throws exactly that, while DraftProblems returns it followed by "Оберіть безстрокове зберігання або дату, до якої файл зберігається."

A null draft is a programming error and not something a user can correct, so DraftProblems throws ArgumentNullException for it. DemandDraft reaches that same throw, and since the parameter is called draft in both, the parameter name in the exception does not change either. One quiet difference is that DemandDraft now evaluates all the rules even when the first fails. The draft's properties are probably plain values, so that costs next to nothing.

Several comments describe the old shape and would become false. The one at the top says NormalizeFileName is the one name check and that only the first failing message is thrown. The remarks about a missing extension and about the retention combinations both speak of throwing at the spot, which now only records or returns a message. I reword those along with the code.

Tests should pin the four-fault draft to its exact four messages in order, and a valid draft to an empty list. A draft with null Content and an otherwise good setup should yield just the empty-file message, which guards the else branch. It is also worth asserting that for a draft with several faults the text thrown by DemandDraft equals the first entry of the list, so the two can never diverge unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Checks attachment drafts and derives a file's content type and SHA-256 text. NormalizeFileName
- * is the one name check, and ContentType and DemandDraft both go through it, so any name that
- * passes has a content type in the map. DemandDraft applies its rules in a fixed order, so only
- * the first failing rule's message is thrown. The only shared state is the read-only extension
- * map, and Sha256 needs no earlier call.
+ * Checks attachment drafts and derives a file's content type and SHA-256 text. FileNameProblem
+ * is the one name check, and NormalizeFileName, ContentType and DraftProblems all go through it,
+ * so any name that passes has a content type in the map. DraftProblems applies its rules in a
+ * fixed order and collects every failure; DemandDraft throws only the first one's message. The
+ * only shared state is the read-only extension map, and Sha256 needs no earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,30 @@
         /// </summary>
         public static string NormalizeFileName(string fileName)
         {
-            string name = (fileName ?? string.Empty).Trim();
+            string name;
+            string problem = FileNameProblem(fileName, out name);
+            if (problem != null) throw new InvalidOperationException(problem);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the message for the first name rule that fails, or null when the name passes.
+        /// The out value is the trimmed name in both cases.
+        /// </summary>
+        private static string FileNameProblem(string fileName, out string name)
+        {
+            name = (fileName ?? string.Empty).Trim();
             // Any "..", even inside a name such as "a..pdf", is refused along with separators and
             // drive colons.
             if (name.Length == 0 || name == "." || name.Contains("..")
                 || name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0 || name.IndexOf(':') >= 0
                 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                throw new InvalidOperationException("Назва файла вкладення недопустима.");
-            // A name with no extension gets "" from GetExtension, which is not a key, so it throws
-            // here.
+                return "Назва файла вкладення недопустима.";
+            // A name with no extension gets "" from GetExtension, which is not a key, so it is
+            // refused here.
             if (!ContentTypes.ContainsKey(Path.GetExtension(name)))
-                throw new InvalidOperationException("Тип файла вкладення не дозволено.");
-            return name;
+                return "Тип файла вкладення не дозволено.";
+            return null;
         }
 
         public static string ContentType(string fileName)
@@ -69,19 +81,37 @@
             return ContentTypes[Path.GetExtension(NormalizeFileName(fileName))];
         }
 
+        /// <summary>
+        /// Throws with the first message of DraftProblems; a draft without problems passes.
+        /// </summary>
         public static void DemandDraft(AccountingDocumentAttachmentDraft draft)
         {
+            IReadOnlyList<string> problems = DraftProblems(draft);
+            if (problems.Count > 0) throw new InvalidOperationException(problems[0]);
+        }
+
+        /// <summary>
+        /// Returns the message of every rule the draft breaks: document, file name, content, then
+        /// retention, with at most one message for each. The list is empty for a valid draft.
+        /// </summary>
+        public static IReadOnlyList<string> DraftProblems(AccountingDocumentAttachmentDraft draft)
+        {
             if (draft == null) throw new ArgumentNullException(nameof(draft));
-            if (draft.AccountingDocumentId <= 0) throw new InvalidOperationException("Документ для вкладення не вказано.");
-            // Called only for its throws; the trimmed name is not kept.
-            NormalizeFileName(draft.OriginalFileName);
-            if (draft.Content == null || draft.Content.Length == 0) throw new InvalidOperationException("Файл вкладення порожній.");
-            if (draft.Content.LongLength > MaxContentBytes) throw new InvalidOperationException("Файл вкладення більший за 25 МБ.");
+            List<string> problems = new List<string>();
+            if (draft.AccountingDocumentId <= 0) problems.Add("Документ для вкладення не вказано.");
+            // Only the message matters here; the trimmed name is not kept.
+            string name;
+            string nameProblem = FileNameProblem(draft.OriginalFileName, out name);
+            if (nameProblem != null) problems.Add(nameProblem);
+            // The size is read only when there is content, so null content is safe.
+            if (draft.Content == null || draft.Content.Length == 0) problems.Add("Файл вкладення порожній.");
+            else if (draft.Content.LongLength > MaxContentBytes) problems.Add("Файл вкладення більший за 25 МБ.");
             // "Indefinite" fails with a date; any other kind fails unless it is "UntilDate" with a
-            // date, so "Indefinite" plus a date, or "UntilDate" without one, throws.
+            // date, so "Indefinite" plus a date, or "UntilDate" without one, is a problem.
             if (draft.RetentionKind == "Indefinite" ? draft.RetainUntilDateLocal.HasValue
                 : draft.RetentionKind != "UntilDate" || !draft.RetainUntilDateLocal.HasValue)
-                throw new InvalidOperationException("Оберіть безстрокове зберігання або дату, до якої файл зберігається.");
+                problems.Add("Оберіть безстрокове зберігання або дату, до якої файл зберігається.");
+            return problems;
         }
 
         /// <summary>
